The opening story can only be paged forward. Once a player taps next, the page they were reading is gone, and the only way to see it again is to replay the whole opening on a later launch. That is awkward when a tap was accidental or a page was skimmed too fast. The opening should offer a back button that fades the current page out and fades the previous one back in, with the same alpha transitions and button timing as going forward. It should not appear on the first page, during a transition, or after a skip.

Today the flow runs in one direction only. OnNext hides the next button, clears isforward, plays the current page's TweenAlpha in reverse and then increments pagecount. When that fade-out finishes, PageTweenFinish sees isforward false. It deactivates this.pages[this.pagecount - 1], sets isforward back to true and plays the new current page forward. When that fade-in finishes, it shows the next button. Once pagecount has gone past the last index, it stores the "seen" flag and starts the scene change. Nothing ever lowers pagecount, so an earlier page cannot be shown again.

The obvious approach is an OnBack that mirrors OnNext and simply decrements pagecount. The present finish handler gets in the way of that. It assumes the page that just faded out is always the one at pagecount - 1, which only holds after a forward step. Take three pages and a player on page 2, with pagecount at 2. A naive back would reverse page 2 and set pagecount to 1. The finish would then deactivate pages[0], which is not even on screen, and fade in page 1 while page 2 stays active at zero alpha. The handler has to know which page actually faded out, not work it out from pagecount.

So I keep a separate private index, prevpage, for the page whose fade-out is in progress. OnNext sets it to pagecount before incrementing. OnBack sets it to pagecount before decrementing. The fade-out branch of PageTweenFinish deactivates pages[prevpage] instead of pages[pagecount - 1]. For the forward case this gives the same page as before, so the existing sequence is unchanged. I prefer this to a direction flag, where the handler would compute pagecount - 1 or pagecount + 1. The index states what happened directly and does not tie the handler to a step size.

A second problem appears on the way back. The page being returned to was deactivated when the player left it, and playing its tween forward probably does not reactivate its GameObject by itself. So the fade-out branch now calls SetActive(true) on pages[pagecount] before PlayForward, using the same SetActive the file already calls on pages with false. On a forward step, the page about to fade in has to be visible anyway, so activating it there is at most a no-op. It also covers going forward again onto a page that was deactivated during an earlier back step.

In the three-page example with the new lines, OnBack on page 2 hides both buttons, clears isforward, reverses page 2, sets prevpage to 2 and pagecount to 1. The finish deactivates page 2, reactivates page 1 and fades it in. The fade-in finish shows the next button, and the back button as well because pagecount 1 is greater than 0. Tapping back again brings page 0 back in the same way, and its fade-in finish shows only the next button because pagecount is 0. Tapping next from there reverses page 0, sets prevpage to 0 and pagecount to 1, and on finish deactivates page 0 and reactivates page 1. That is the reactivation that would otherwise leave page 1 invisible.

The back button follows the same rules as the next button. It is shown only where the next button is shown, on a fade-in finish, and only when pagecount is above 0. OnNext and OnBack both hide it before starting a transition, so neither can be pressed twice in the middle of a fade. OnBack also returns early when pagecount is 0 or less. That is a safety net in case the button is somehow pressed on the first page; it plays no sound and changes no state. The fade-in branch does not change prevpage, so a stale value there does no harm.

The end of the opening needs no special handling. After OnNext on the last page, pagecount goes past the last index, the back button is already hidden, and the finish takes the scene-change path as before. OnBack can only lower pagecount, so it can never trigger that path or write the "オープニング見た" key. The stored key and its meaning stay exactly as they are. OnSkip now also hides the back button next to the next and skip buttons, so it cannot remain tappable during the camera fade to Stage01.

The new button is a serialized GameObject field next to the other two buttons. Existing scenes and prefabs probably have nothing assigned to it until someone wires it up. All access therefore goes through one small private helper that toggles it only when it is assigned, using Unity's null comparison. An opening without a back button then behaves exactly as today and never throws. EventStart also hides it at the start, so an object left active in the scene does not show on the first page.

The scene itself still has to be updated. A button object has to be assigned to the new field and its click wired to OnBack, probably the same way the next and skip buttons point at OnNext and OnSkip. That is outside this class. Callers that set IsActive and call EventStart keep working unchanged, because neither member changes signature and EventStart still begins with page 0.

The file's header comment describes the page flow and says that a finished fade-out fades in the following page. That is no longer the whole story, so I update it to mention the back step and the tracking of the page that faded out. The inline comment about isforward in PageTweenFinish also spoke of "the previous page", which is now ambiguous, so it names prevpage and both directions. The Japanese step comments are adjusted to match the lines they label.

For tests I would pin down a few things. With three pages, next, next, back, back leaves only page 0 active, and pagecount reads 0 after the final fade-in. The back button is hidden after each fade-in on page 0 and shown on pages 1 and 2. Back followed by next reactivates the page that was hidden on the way back. Back on page 0 changes neither pagecount nor isforward. And with no back button assigned, the plain forward run through all three pages still reaches the scene change and sets the key to 1.

@@ -1,9 +1,11 @@
 /*
  * Steps through the opening pages with alpha tweens. EventStart hooks PageTweenFinish to every
- * page and fades in the first one, and a finished fade-in shows the next button. OnNext fades the
- * page out and advances pagecount; the finished fade-out then either fades in the following page
- * or, after the last, records the opening as seen and fades to Stage01. OnSkip jumps straight to
- * that scene change.
+ * page and fades in the first one, and a finished fade-in shows the next button (and the back
+ * button on every page but the first). OnNext fades the page out and advances pagecount, OnBack
+ * fades it out and steps pagecount back; both remember the page that is fading out in prevpage.
+ * The finished fade-out then hides that page and fades in the new current one or, after the last
+ * page, records the opening as seen and fades to Stage01. OnSkip jumps straight to that scene
+ * change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     private GameObject skipbutton;
 
     /// <summary>
+    /// バックボタン（未設定の場合は表示しない）
+    /// </summary>
+    [SerializeField]
+    private GameObject backbutton;
+
+    /// <summary>
     /// ページリスト
     /// </summary>
     [SerializeField]
@@ -42,6 +50,11 @@
     /// ページ数
     /// </summary>
     private int pagecount = 0;
+
+    /// <summary>
+    /// フェードアウト中（直前に表示していた）のページ
+    /// </summary>
+    private int prevpage = 0;
 
     /// <summary>
     /// 正順再生か？
@@ -73,6 +86,8 @@
         {
             this.pages[i].SetOnFinished(PageTweenFinish);
         }
+        //先頭ページではバックボタン非表示
+        SetBackButton(false);
         this.isforward = true;
         this.pages[this.pagecount].PlayForward();
     }
@@ -101,11 +116,14 @@
         else
         {
             // isforward tells the two kinds of finish apart: false means a fade-out, so the
-            // previous page is hidden and the current one fades in.
+            // page that just faded out (prevpage: the one before pagecount after OnNext, the one
+            // after it after OnBack) is hidden and the current one fades in.
             if (!this.isforward)
             {
-                //前ページを非アクティブにする
-                this.pages[this.pagecount - 1].SetActive(false);
+                //直前のページを非アクティブにする
+                this.pages[this.prevpage].SetActive(false);
+                //戻った場合は一度非アクティブにしたページなので再度アクティブにする
+                this.pages[this.pagecount].SetActive(true);
                 //フラグ反転
                 this.isforward = true;
                 //正順再生
@@ -115,6 +133,8 @@
             {
                 //ネクストボタンアクティブ
                 this.nextbutton.SetActive(true);
+                //先頭ページ以外ならバックボタンアクティブ
+                SetBackButton(this.pagecount > 0);
             }
         }
     }
@@ -128,12 +148,54 @@
 
         //ネクストボタン非アクティブ
         this.nextbutton.SetActive(false);
+        //バックボタン非アクティブ
+        SetBackButton(false);
         //フラグ反転
         this.isforward = false;
         //逆再生スタート
         this.pages[this.pagecount].PlayReverse();
+        //フェードアウトするページを記憶
+        this.prevpage = this.pagecount;
         //ページ増加
         this.pagecount++;
+    }
+
+    /// <summary>
+    /// バックボタン
+    /// </summary>
+    public void OnBack()
+    {
+        //先頭ページでは戻れない
+        if (this.pagecount <= 0)
+        {
+            return;
+        }
+
+        AudioController.Play("UI_Btn");
+
+        //ネクストボタン非アクティブ
+        this.nextbutton.SetActive(false);
+        //バックボタン非アクティブ
+        SetBackButton(false);
+        //フラグ反転
+        this.isforward = false;
+        //逆再生スタート
+        this.pages[this.pagecount].PlayReverse();
+        //フェードアウトするページを記憶
+        this.prevpage = this.pagecount;
+        //ページ減少
+        this.pagecount--;
+    }
+
+    /// <summary>
+    /// バックボタン表示切替（未設定なら何もしない）
+    /// </summary>
+    private void SetBackButton(bool active)
+    {
+        if (this.backbutton != null)
+        {
+            this.backbutton.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -147,6 +209,8 @@
         this.nextbutton.SetActive(false);
         //スキップボタン非アクティブ
         this.skipbutton.SetActive(false);
+        //バックボタン非アクティブ
+        SetBackButton(false);
 
         StartCoroutine(IGameMove());
     }
